When settings come from several layered providers, Settings can return a value but not say which provider it came from. If a setting has an unexpected value, there is no way to tell an override from a default without querying each provider by hand and repeating the precedence rules.

Add FetchSources and FetchSourcesAsync to Settings. They take the same call chain as Fetch and FetchAsync and return, for each key behind it, the provider that supplies its value. Precedence and the missing-keys exception must match a normal fetch. Existing fetches must behave as they do now.

Settings reads through an ordered list of providers, and its class comment says the first one takes precedence. Fetch builds the sorted key set, allocates one slot per key, and asks each provider for whatever is still missing. By the end it has the right values but has dropped the one fact that explains them, which is who answered for each key.

The loss happens in Fill. It receives the values array, the missing positions and the fetched list, and copies fetched[i] into the slot at missing.Keys[i]. It isn't told which provider produced the list. The loop variable in Fetch and FetchAsync knows, but neither method keeps it, and Convert only ever sees keys and values. So the information exists for one iteration and is then gone.

A caller who wants it today has to rebuild the walk: get the keys, query every provider, and treat null as absent in the same way. That copies the precedence rule out of the class that owns it, and the copy can drift. The question belongs here, next to the loop that already decides the answer.

A concrete case helps. Say a call chain covers two keys, X and Y in that order, with a user provider ahead of a defaults provider. The user provider returns null for X and 5 for Y; the defaults provider is then asked only for X and returns 3. The present lines end with values of 3 and 5, and nothing says that 3 is a default while 5 is an override. With the new lines the values are the same, and FetchSources returns X mapped to the defaults provider and Y mapped to the user provider.

The simplest route would be a second loop just for sources, but with sync and async variants that makes four copies of the same walk. The two existing loops already differ only in how they call the provider. I would rather let each loop serve both questions: turn them into LookUp and LookUpAsync, which return values and sources together, and make the public methods thin selections from that result. A fetch and its explanation then cannot disagree about precedence, because they run the same code.

LookUp and LookUpAsync stay where the loops are now, right after the public methods that use them. Moving them down beside the other helpers would be tidier by visibility, but it would make an otherwise small change to the loops harder to review.

For the result I choose a SortedDictionary from KeyWithType to IReadOnlyProvider. KeyWithType is already what the lookup and the providers work with, and it already sits in a SortedSet built with the default comparer, so it sorts in a dictionary without anything extra. Returning the provider instance, and not its type or a name, matters because two providers of the same class may sit in the list, and only the instance tells them apart.

Null needs care. In the fetched list a null means that the provider doesn't hold the key. At present Fill writes that null into a slot which is still empty, which is harmless for values. For sources it would be wrong to record the provider then, so Fill skips null entries before touching either collection. The slot stays null exactly as before, and the next provider is asked for the key.

Using Add on the dictionary is safe for the same reason. A key gets a source only when it gets a non-null value, and from then on it should no longer be among the missing ones, so no key is added twice. If that ever broke, an exception from Add would be better than quietly crediting a later provider with a value it may not own.

When no provider holds a key, I considered leaving it out of the sources or mapping it to null. Both make the caller check for a state that a normal fetch treats as an error. Throwing MissingKeysException keeps the two calls aligned, and its message already lists the keys concerned, which is what someone investigating needs. If X is absent everywhere, both calls fail with "No provider holds the keys: " followed by that key.

That means the check has to run without conversion. Today it sits at the top of Convert, in front of the object tree converter. I make it a method of its own, EnsureAllFound, called at the end of both lookups. Fetch and FetchAsync then hand the values straight to the converter. The order is unchanged for them: the missing-keys exception still comes before any conversion, with the same text.

The cost to a plain fetch is one small dictionary entry per key. Next to reading from providers that is probably negligible, and avoiding it would need an optional parameter or a second path through Fill. In the async variant the cancellation token still goes to every provider call, and the awaits keep ConfigureAwait(false).

One limit is deliberate. The class implements ISettings, and I don't add the new methods to that interface, since any other implementation or test double would stop compiling. Callers who hold only the interface therefore can't reach them yet; whether to widen it is a separate decision that needs a check of who implements it. The answer is also a snapshot: a provider whose content changes between FetchSources and Fetch can make the two differ.

Tests should pin the two-provider case above, checking that X maps to the defaults instance and Y to the user instance, in sync and async form. Another should give both providers a value for the same key and expect the first as its source. A key absent everywhere should raise MissingKeysException from both new methods with the same message as Fetch. Finally, two providers of the same class should be told apart by reference, and Fetch should still return 3 and 5 in the mixed case.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Settings accessor over a list of providers, the first one taking precedence: a key missing
 /// (null) in a provider is looked up in the next one. A key that no provider holds throws
-/// <see cref="MissingKeysException"/>. A write goes to the given provider and then notifies the
+/// <see cref="MissingKeysException"/>. <see cref="FetchSources{T}"/> tells which provider supplies
+/// the value of each key. A write goes to the given provider and then notifies the
 /// subscribers of the written keys.
 /// </summary>
 public class Settings<TRoot> : ISettings<TRoot>
@@ -28,9 +29,24 @@
 	}
 
 	public T Fetch<T>(Expression<Func<TRoot, T>> callChain)
+		=> valuesToObjectTreeConverter.Convert<T>(LookUp(keyBuilder.BuildKeyTypes(callChain)).Values!);
+
+	/// <summary>
+	/// Tells for each key behind the call chain which provider supplies its value. The precedence
+	/// is that of <see cref="Fetch{T}"/>: the first provider that holds the key is its source.
+	/// </summary>
+	/// <exception cref="MissingKeysException">No provider holds one of the keys.</exception>
+	public SortedDictionary<KeyWithType, IReadOnlyProvider> FetchSources<T>(Expression<Func<TRoot, T>> callChain)
+		=> LookUp(keyBuilder.BuildKeyTypes(callChain)).Sources;
+
+	/// <summary>
+	/// Asks the providers in order, each one only for the keys that have no value yet. The values
+	/// come in the order of the keys, the sources name the provider of each value.
+	/// </summary>
+	private (object?[] Values, SortedDictionary<KeyWithType, IReadOnlyProvider> Sources) LookUp(SortedSet<KeyWithType> keys)
 	{
-		var keys = keyBuilder.BuildKeyTypes(callChain);
 		var values = new object?[keys.Count];
+		var sources = new SortedDictionary<KeyWithType, IReadOnlyProvider>();
 		foreach (var provider in providers)
 		{
 			var missing = Missing(keys, values);
@@ -39,16 +55,37 @@
 				break;
 			}
 
-			Fill(values, missing, provider.Fetch(new SortedSet<KeyWithType>(missing.Values)));
+			var fetched = provider.Fetch(new SortedSet<KeyWithType>(missing.Values));
+			Fill(values, sources, missing, fetched, provider);
 		}
 
-		return Convert<T>(keys, values);
+		EnsureAllFound(keys, values);
+		return (values, sources);
 	}
 
 	public async Task<T> FetchAsync<T>(Expression<Func<TRoot, T>> callChain, CancellationToken cancellationToken = default)
 	{
-		var keys = keyBuilder.BuildKeyTypes(callChain);
+		var found = await LookUpAsync(keyBuilder.BuildKeyTypes(callChain), cancellationToken).ConfigureAwait(false);
+		return valuesToObjectTreeConverter.Convert<T>(found.Values!);
+	}
+
+	/// <summary>
+	/// Asynchronous counterpart of <see cref="FetchSources{T}"/>.
+	/// </summary>
+	/// <exception cref="MissingKeysException">No provider holds one of the keys.</exception>
+	public async Task<SortedDictionary<KeyWithType, IReadOnlyProvider>> FetchSourcesAsync<T>(Expression<Func<TRoot, T>> callChain, CancellationToken cancellationToken = default)
+	{
+		var found = await LookUpAsync(keyBuilder.BuildKeyTypes(callChain), cancellationToken).ConfigureAwait(false);
+		return found.Sources;
+	}
+
+	/// <summary>
+	/// Asynchronous counterpart of <see cref="LookUp"/>.
+	/// </summary>
+	private async Task<(object?[] Values, SortedDictionary<KeyWithType, IReadOnlyProvider> Sources)> LookUpAsync(SortedSet<KeyWithType> keys, CancellationToken cancellationToken)
+	{
 		var values = new object?[keys.Count];
+		var sources = new SortedDictionary<KeyWithType, IReadOnlyProvider>();
 		foreach (var provider in providers)
 		{
 			var missing = Missing(keys, values);
@@ -57,10 +94,12 @@
 				break;
 			}
 
-			Fill(values, missing, await provider.FetchAsync(new SortedSet<KeyWithType>(missing.Values), cancellationToken).ConfigureAwait(false));
+			var fetched = await provider.FetchAsync(new SortedSet<KeyWithType>(missing.Values), cancellationToken).ConfigureAwait(false);
+			Fill(values, sources, missing, fetched, provider);
 		}
 
-		return Convert<T>(keys, values);
+		EnsureAllFound(keys, values);
+		return (values, sources);
 	}
 
 	public void Write<T>(Expression<Func<TRoot, T>> callChain, T value, IWriteOnlyProvider provider, bool showUnsavedChangesWindow = false)
@@ -116,22 +155,33 @@
 		return missing;
 	}
 
-	private static void Fill(object?[] values, SortedList<int, KeyWithType> missing, List<object?> fetched)
+	/// <summary>
+	/// Stores the fetched values and records the provider as their source. A null means that the
+	/// provider does not hold the key, which then stays missing and without a source.
+	/// </summary>
+	private static void Fill(object?[] values, SortedDictionary<KeyWithType, IReadOnlyProvider> sources, SortedList<int, KeyWithType> missing, List<object?> fetched, IReadOnlyProvider provider)
 	{
 		for (var i = 0; i < missing.Count; i++)
 		{
+			if (fetched[i] == null)
+			{
+				continue;
+			}
+
 			values[missing.Keys[i]] = fetched[i];
+			sources.Add(missing.Values[i], provider);
 		}
 	}
 
-	private T Convert<T>(SortedSet<KeyWithType> keys, object?[] values)
+	/// <summary>
+	/// Throws when a key still has no value after all providers were asked.
+	/// </summary>
+	private static void EnsureAllFound(SortedSet<KeyWithType> keys, object?[] values)
 	{
 		var missingKeys = keys.Where((key, index) => values[index] == null).Select(key => key.Key.ToString()).ToList();
 		if (missingKeys.Count > 0)
 		{
 			throw new MissingKeysException("No provider holds the keys: " + string.Join(", ", missingKeys));
 		}
-
-		return valuesToObjectTreeConverter.Convert<T>(values!);
 	}
 }
